In the battle detail panel, the line dividing the two sides is only in the right place when both sides have equally many players. With uneven sides it drifts into the larger group's rows, and when one side has nobody it crosses a row while a faction icon floats beside no one. The divider should sit exactly between the sides, and markers for an absent side should not appear.

Rearrange puts the separator at a fraction of the distance between the first row and the last row, and that fraction is side 0's share of the players. The distance covers one interval fewer than there are rows, because it runs from row centre to row centre, so a share of the players is not the same as a share of the distance. The two agree only when the sides are equal, which is exactly the case the worked comment describes: 2 against 2 gives -150, midway between the rows at -100 and -200.

Take 1 against 3 with interval 100 and _from 0. The rows are at 0, -100, -200 and -300, so the border between the sides is at -50, but the present Lerp uses 0.25 of the way to -300 and gives -75, closer to side 1's first row than to side 0's only row. With 3 against 1 it gives -225 where the border is at -250. The border depends only on how many rows side 0 has: it is half an interval below side 0's last row, so _from - (playerCount[0] - 0.5f) * _interval gives -50 and -250 for these two, and still -150 for 2 against 2.

The empty side is a related fault in the same arithmetic. With 4 against 0 the fraction is 1, so the separator lands at -300, straight across the last row, and icon 1 is averaged between -300 and -400, which puts it at -350, below every row. With 0 against 4 the separator lands on the first row and icon 0 sits at 50, above it. With no players at all the division is 0 by 0 and the separator gets a NaN position. No position makes sense for a border that does not exist or for an icon with no rows, so I hide them instead of clamping the counts to one, which would only leave a misleading marker on someone else's row.

SummaryItem keeps a DetailItem in a field and calls UpdateUI on it, so the same panel can probably be filled more than once. Visibility therefore has to be set in both directions on every pass: a one-sided log followed by a two-sided one must bring the separator and both icons back. Since both icons need the same check, I move their placement into one small helper that takes the side and its outer and inner rows. The midpoint calculation stays as it is, because it is already right for any side that has rows. The background height also stays the same.

A test should pin the separator at -50 for 1 against 3, -250 for 3 against 1 and -150 for 2 against 2, with the icons at -50 and -250 in the last case. It should also check that 4 against 0 hides the separator and icon 1 while icon 0 is at -150, and that a following 2 against 2 shows everything again. The comments need to state the border rule and the hiding, since the present example explains the separator by side 0's share.

@@ -2,7 +2,8 @@
  * Builds the inline detail panel under a battle-log row: one PlayerItem per participant, split
  * into the viewer's side (id 0) and the other side (id 1), and placed in the leader or no-leader
  * grid by battle mode. After the grid is repositioned, Rearrange sizes the background and places
- * the separator and both faction icons from the per-side counts.
+ * the separator and both faction icons from the per-side counts. The separator is hidden unless
+ * both sides have rows, and a faction icon is hidden when its side has none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,23 +87,37 @@
 
 	private void Rearrange(float _from, float _interval) {
 		// With 4 players, 2 per side, interval 100, _from 0 and margin 150: the last row is at
-		// -300, the background 450 high, the separator at -150 (side 0 holds 2 of 4), icon 0 at
-		// -50 and icon 1 at -250.
+		// -300, the background 450 high, the separator at -150 (halfway between the second and
+		// third rows), icon 0 at -50 and icon 1 at -250. With 1 against 3 the separator is at -50.
 		float to = _from - (data.battle_detail.Length - 1) * _interval;
 		float height = (data.battle_detail.Length - 1) * _interval + infoBackgroundMargin;
 
 		infoBackgroundSprite.height = Mathf.RoundToInt(height);
-		Vector3 lp = infoSeparatorSprite.localPosition;
-		lp.y = Mathf.Lerp(_from, to, playerCount[0] / (playerCount[0] + playerCount[1]));
-		infoSeparatorSprite.localPosition = lp;
 
-		lp = infoFactionSprite[0].transform.localPosition;
-		lp.y = Mathf.Lerp(_from, _from - (playerCount[0] - 1f) * _interval, 0.5f);
-		infoFactionSprite[0].transform.localPosition = lp;
+		// The border is half an interval below the last row of side 0, and exists only when both
+		// sides have rows.
+		bool hasBothSides = playerCount[0] > 0f && playerCount[1] > 0f;
+		infoSeparatorSprite.gameObject.SetActive(hasBothSides);
+		if (hasBothSides) {
+			Vector3 lp = infoSeparatorSprite.localPosition;
+			lp.y = _from - (playerCount[0] - 0.5f) * _interval;
+			infoSeparatorSprite.localPosition = lp;
+		}
 
-		lp = infoFactionSprite[1].transform.localPosition;
-		lp.y = Mathf.Lerp(to, to + (playerCount[1] - 1f) * _interval, 0.5f);
-		infoFactionSprite[1].transform.localPosition = lp;
+		PlaceFactionIcon(0, _from, _from - (playerCount[0] - 1f) * _interval);
+		PlaceFactionIcon(1, to, to + (playerCount[1] - 1f) * _interval);
+	}
+
+	// Centres a side's icon between its outer and inner rows, or hides it when the side has none.
+	private void PlaceFactionIcon(int _side, float _outerRow, float _innerRow) {
+		UISprite icon = infoFactionSprite[_side];
+		bool hasRows = playerCount[_side] > 0f;
+		icon.gameObject.SetActive(hasRows);
+		if (hasRows) {
+			Vector3 lp = icon.transform.localPosition;
+			lp.y = Mathf.Lerp(_outerRow, _innerRow, 0.5f);
+			icon.transform.localPosition = lp;
+		}
 	}
 
 	private PlayerItem GetPlayer(int _index, bool _isNoLeaderMode)
